Drawing a text label repeats the same styling work for every shape in it. Each shape gets its own freshly built text style, defaults included, although all shapes of a label end up looking the same. Labels that wrap into several shapes, and charts that redraw often on hover, pay for this on every draw.

Make drawing cheaper, so that the style is worked out at most once per draw and the fixed defaults are not rebuilt each time. Labels must look exactly as they do today, including hover styling and style objects changed in place between draws.

The draw method walks over shapes, takes each shape's style object, passes it to ApplyShapeStyle and then draws. ApplyShapeStyle clears the object, calls BuildTextStyle, copies the result over, and adds hoverStyle if the label is hovered. Nothing in that sequence depends on which shape is being handled, so the layered result is the same for every shape in the loop.

The cost sits mostly in BuildTextStyle. It makes a new style object through StyleBuilder._buildTextStyle, sets an empty fill, constructs a ChartColor from "#000000", sets a stroke width of 0.0, and then applies the constructor style and the external style. The first part uses only constants, yet it runs again for every shape on every draw. Drawing is the path that repeats most, since a hover change only becomes visible through another draw.

Take a label with three shapes that is not hovered. Today one draw makes three style objects, constructs three black colours, clears three times and calls _applyAllStyle nine times: two layers and one copy per shape. When it is hovered there are twelve such calls. What I want is one layering step for the whole draw: a clear and three applies for the defaults, the constructor style and the external style, then a clear and one copy per shape. That is six applies unhovered and seven hovered, and no style object is built once the first draw has happened.

A label with a single shape needs separate thought, because layering onto an intermediate object and then copying would only add a step. For one shape I layer straight onto its own style. That takes three applies unhovered and four hovered, the same as now, but without the new style object and colour on each draw after the first. Single-line labels are probably the common case in legends and titles, so I don't want them to pay for the multi-shape case. With no shapes at all, the method returns right after the base draw and touches no style.

The obvious stronger option is to keep the finished style between draws and rebuild it only when the external style or the hover flag changes. I reject it because it would change what is drawn. Today the constructor style, the external style and the hover style are all read at draw time, so altering one of those objects in place shows up on the next draw even though no reference changes. A stored result would miss that. So I keep only what cannot change, the constant defaults, and apply the other layers again on every draw.

That means splitting BuildTextStyle. The constant part becomes BuildDefaultTextStyle, and the two variable layers move into ApplyLabelStyles, so the measuring side and the drawing side share one definition of the layer order. BuildTextStyle itself still returns a new object each time. Its result goes to the measurer, which probably holds on to it and may hand it to its shapes, and those get cleared and restyled while drawing. Passing it the kept defaults could let a draw overwrite them, so I avoid that.

The same aliasing concern rules out a tempting shortcut: styling the first shape and copying from it to the others. If the shapes of one label share a single style object, clearing the second would wipe the source of the copy. I therefore use a private object, passStyle, that never leaves this class and is only ever a source for shapes. I also don't skip a shape whose style object was already seen, because that would rest on Draw leaving the style untouched, and the present clear-and-copy before every Draw does not need that assumption.

The result should be equal because of how layering works. At present a shape is cleared and receives only what _applyAllStyle carries over from the built style. Under the new lines the defaults reach it by the same call, first in the chain, followed by the same layers in the same order. This relies on _applyAllStyle copying the values that are set and leaving the rest alone, which the existing layering already depends on. Suppose the constructor style has a blue stroke, the external style sets none and the hover style has a red one. Today black gives way to blue and then to red while hovered. Afterwards the order is the same, and the next unhovered draw gives blue again, because the target is cleared before layering.

Two details still differ internally. The styles are read once per draw rather than once per shape, which matters only if a Draw call alters a style object partway through, and I don't expect that. The black stroke colour object is also kept for the life of the label, where it used to be new for each shape. Colours held by the constructor style are already reused across draws in the same manner, so this should be safe, but it is worth checking that nothing in the renderer modifies a ChartColor.

I keep the defaults per label rather than in a static field. A static would save one more object per label, but it would share mutable style objects across charts that may be rendered on different threads. They are created on first draw, so a label that is only measured does not pay for them.

Callers need no change. Titles, legend items and reference line labels construct this class through the same constructor, and several of them pass null for the hover style, so the null check on hoverStyle has to stay. The constructor style may be null too, and it still goes to _applyAllStyle just as it does now.

A test should draw labels with zero, one and three shapes and compare each shape's style at the moment it is drawn with the expected layers. It should go from hovered to unhovered and confirm that the hover values disappear, and it should change a property on the same external style object between two draws and confirm that the second draw uses it. With three shapes, the test should also check that the last one is styled like the first, since that is where a mistake with the shared object would show.

@@ -2,8 +2,8 @@
  * Lays out and draws one text label through a TextLabel measurer that is created when first
  * needed. The label's size is the measured size, clipped to the available space. The measurer's
  * text style is layered as black defaults, then the constructor style, then the external style.
- * Layout stores the measurer's shapes for the final bounds, and drawing restyles each shape,
- * adding the hover style while hovered, before drawing it.
+ * Layout stores the measurer's shapes for the final bounds. Drawing layers the style once per
+ * draw, adding the hover style while hovered, and gives it to each shape before drawing it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -41,6 +41,12 @@
 		private IStyle2 externalStyle;
 
 		private List<ITextShape> shapes = new List<ITextShape>();
+
+		// The constant bottom layer for drawing. Only read once built, never given to a shape.
+		private IStyle2 defaultTextStyle;
+
+		// Holds the layered style while several shapes are drawn; layered again on every draw.
+		private IStyle2 passStyle;
 
 		public string Text
 		{
@@ -99,6 +105,15 @@
 			return measurer;
 		}
 
+		private IStyle2 GetDefaultTextStyle()
+		{
+			if (defaultTextStyle == null)
+			{
+				defaultTextStyle = BuildDefaultTextStyle();
+			}
+			return defaultTextStyle;
+		}
+
 		public IMeasureResult _getMeasureInfo()
 		{
 			return measureInfo;
@@ -174,36 +189,67 @@
 		protected override void __nb50c70715eb4c08cb9cacfe3(IChartRenderer renderer, IRenderContext context)
 		{
 			base.__nb50c70715eb4c08cb9cacfe3(renderer, context);
+			if (shapes.Count == 0)
+			{
+				return;
+			}
+			if (shapes.Count == 1)
+			{
+				// Layering straight onto the only shape saves the copy from passStyle.
+				ITextShape single = shapes[0];
+				LayerDrawStyle(single._getStyle());
+				single.Draw(renderer);
+				return;
+			}
+			if (passStyle == null)
+			{
+				passStyle = BuildDefaultTextStyle();
+			}
+			LayerDrawStyle(passStyle);
 			foreach (ITextShape shape in shapes)
 			{
 				var shapeStyle = shape._getStyle();
-				ApplyShapeStyle(shapeStyle);
+				StyleBuilder._clearAllStyle(shapeStyle);
+				StyleBuilder._applyAllStyle(shapeStyle, passStyle);
 				shape.Draw(renderer);
 			}
 		}
 
-		private IStyle2 BuildTextStyle()
-		{
-			// Defaults are black text, no fill and no stroke width. Later layers win, so the
-			// external style overrides the constructor style.
+		private static IStyle2 BuildDefaultTextStyle()
+		{
+			// Defaults are black text, no fill and no stroke width.
 			IStyle2 textStyle = StyleBuilder._buildTextStyle(null, null, "", "#000000");
 			textStyle.fill = ChartColor._none();
 			textStyle.stroke = new ChartColor("#000000");
 			textStyle.strokeWidth = 0.0;
-			StyleBuilder._applyAllStyle(textStyle, style);
-			StyleBuilder._applyAllStyle(textStyle, _externalStyle);
 			return textStyle;
 		}
 
-		private void ApplyShapeStyle(IStyle2 shapeStyle)
+		private IStyle2 BuildTextStyle()
+		{
+			// Always a new object, because the measurer may keep it and share it with its shapes.
+			IStyle2 textStyle = BuildDefaultTextStyle();
+			ApplyLabelStyles(textStyle);
+			return textStyle;
+		}
+
+		private void ApplyLabelStyles(IStyle2 target)
+		{
+			// Later layers win, so the external style overrides the constructor style.
+			StyleBuilder._applyAllStyle(target, style);
+			StyleBuilder._applyAllStyle(target, _externalStyle);
+		}
+
+		private void LayerDrawStyle(IStyle2 target)
 		{
 			// Clearing first stops hover styling from an earlier draw from lingering after hover
-			// ends.
-			StyleBuilder._clearAllStyle(shapeStyle);
-			StyleBuilder._applyAllStyle(shapeStyle, BuildTextStyle());
+			// ends. The label styles are read on every draw, so in-place changes to them show.
+			StyleBuilder._clearAllStyle(target);
+			StyleBuilder._applyAllStyle(target, GetDefaultTextStyle());
+			ApplyLabelStyles(target);
 			if (_isHover() && hoverStyle != null)
 			{
-				StyleBuilder._applyAllStyle(shapeStyle, hoverStyle);
+				StyleBuilder._applyAllStyle(target, hoverStyle);
 			}
 		}
 
